The game-route start test crams six behaviours into one fact: the start log, the Harmony owners, the surface versions, the dev menu, the state tracker and the break threshold. They share one clock, so the threshold timing depends on seconds the tracker check happens to spend, and one failure hides every check after it. The counter-cases are also missing. Nothing shows that a state still running is not reported as ended, that the end is recorded only once, or that a colonist without the trait keeps the base threshold. Split the behaviours into independent facts and cover these cases.

The first fact in the class starts the game and reads `Game.GameRouteLog`. It checks the four start lines and walks `GamePatched` to confirm that Harmony lists `MentalStatesMod.ModId` as an owner of each target. It reads the surface at versions 1 and 2 and counts the dev menu's "Mental States" commands. Then it builds a world, makes Ash sulk and waits for an "ended" event. Finally it adds Pia with the Pessimist trait and watches her threshold move from 0.35 to 0.40 between 120 s and 121 s. These are separate behaviours, but because they sit in one fact, an early failure hides every later one. If the surface read fails, nobody learns whether the tracker or the break tick still works.

The coupling is worse than a long fact. The threshold arithmetic borrows the tracker's seconds. The comment says so directly: "The two earlier one-second runs plus these 118 seconds bring the clock to 120 s". If anyone changes how long the tracker part runs, the threshold expectation silently shifts by that amount. The cause is that the two halves share one `Game.NewWorld()` and one clock, so I want each behaviour on its own world.

I considered the smaller step of adding the missing asserts inside the long fact. That would make the clock coupling worse, because any extra `Game.Run` in the tracker part moves the threshold test's tick. So splitting comes first. The new cases then go into the facts they belong to, where they can spend seconds freely.

The first fact keeps its name and checks only what the start itself produces: the four log lines. It also takes the dev menu count of 19, which is registered at start. The owner walk becomes its own fact, which gains a `Assert.NotEmpty(GamePatched)` check. Today an empty list would make the `foreach` pass without checking anything. The logged total would then read "3 patches" and still match `GamePatched.Count + 3`, so neither check would notice that no attributed types were found at all. The surface checks get their own fact too. Each new fact begins with `Game.Start()`, as every other fact in the class does.

In the surface fact I also pin that `v2["Threshold"]` is a `Func<object, double>`. The threshold fact casts it to exactly that type, so a surface that changes the shape should fail in the fact about the surface. It should not show up as an invalid cast in the fact about the break tick. `Assert.IsAssignableFrom` accepts what the cast accepts, except a null value.

The tracker fact keeps the original sequence: new world, Ash sulking, one run, end, one run, `Assert.Contains` on the "ended" event. That check stays as it is. Around it I add three things.

The first is the negative case. A second run while Ash still sulks must not produce an ended Sulking event. The present fact never checks that the tracker refrains from reporting a running state as ended. A tracker that fired "ended" on every Update would pass it.

The second is that the end is recorded exactly once. After the run that follows `EndMentalState`, the count must be one higher than before, not two or more.

The third uses the dev menu's "Report states on this map" command with `Game.Mark` and `Game.Since`, the same way the log test uses them. While Ash sulks the report must say "1 pawn(s) in a mental state on this map". After the end it must say "0 pawn(s)". The log test only ever sees the 0 case on an empty map.

For both event checks I count matching events instead of testing for presence. `Game.Events` is probably not cleared by `Game.NewWorld()`. If another fact in the same process has already recorded an ended Sulking, a simple absence check could fail, or a presence check could pass, for the wrong reason. Taking a count after the first run and comparing against it keeps the check local to this world. The predicate is the same one the existing `Assert.Contains` uses, so all three checks agree on what an ended Sulking is.

The threshold fact reads the version 2 surface itself, then builds a fresh world and spends two seconds before Pia arrives. That keeps the timing the original comments describe. She arrives at 2 s, the tick every 60 game seconds first sees her at 61 s, and it reads her threshold at 121 s. I keep 2 + 118 = 120 s before the first assert and one more second to reach 121 s, so both expected values and their comments still hold exactly. I change the wording that referred to "the two earlier one-second runs" so it speaks of this fact's own first two seconds.

Next to Pia I add a colonist without the trait, Tam, at 12, 10. Under the present lines, a break tick that raised every colonist's threshold to 0.40 would pass, because only the pessimist is ever read. In the new fact the same calls give 0.35 for both at 120 s. At 121 s Pia reads 0.40 and Tam still reads 0.35. This pins that the trait, not the tick alone, moves the value.

I also run another 60 seconds to reach the next tick at 181 s. Both values must stay put there, Pia at 0.40 and Tam at 0.35. That catches a tick that adds the Pessimist step again on every pass; such a tick would give 0.45 at 181 s.

The class's header comment, the `GamePatched` summary, and the loader, no-loader, patch-guard and log facts stay as they are. Their comments remain true: the count is still checked against the list size plus three, and each target still has to name the mod among its owners. No existing assertion is dropped or loosened. Every original check still runs, just in the fact that owns it, and the tracker and threshold facts only gain checks.

@@ -28,18 +28,40 @@
         Assert.Contains("break fights stop before a save, patched through the loader's SaveStarting event.", log);
         Assert.Contains("a tantrum's smashing patched through the loader's Harmony.", log);
         Assert.Contains("name tints patched through the loader's Harmony.", log);
+        Assert.Equal(19, DevMenu.Commands.Count(c => c.Category == "Mental States"));
+    }
+
+    [Fact]
+    public void EveryGamePatchListsTheModAmongItsOwners()
+    {
+        Game.Start();
+        // An empty list would let the owner walk pass without checking anything, while the
+        // logged total would still read "3 patches".
+        Assert.NotEmpty(GamePatched);
         // GamePatches.Target turns each attribute into the method it patches, and Harmony's patch
         // info for that method must list the mod's id as an owner.
         foreach (var t in GamePatched)
             Assert.Contains(MentalStatesMod.ModId, HarmonyLib.Harmony.GetPatchInfo(GamePatches.Target(t.GetCustomAttribute<GamePatchAttribute>())).Owners);
+    }
+
+    [Fact]
+    public void TheSurfaceReadsAtBothVersionsAndOnlyTheSecondHasBreakRisk()
+    {
+        Game.Start();
         // The surface must be readable at both version 1 and version 2, and only version 2 exposes
         // BreakRisk.
         Assert.True(Shared.TryRead("renrimex.mind", "mental-state", 1, out Dictionary<string, object> v1));
         Assert.True(Shared.TryRead("renrimex.mind", "mental-state", 2, out Dictionary<string, object> v2));
         Assert.False(v1.ContainsKey("BreakRisk"));
         Assert.True(v2.ContainsKey("BreakRisk"));
-        Assert.Equal(19, DevMenu.Commands.Count(c => c.Category == "Mental States"));
-
+        // The break tick's fact reads Threshold through version 2 as a function of a colonist.
+        Assert.IsAssignableFrom<Func<object, double>>(v2["Threshold"]);
+    }
+
+    [Fact]
+    public void TheTrackerRecordsAStateTheGameEndsOnItsOwnOnce()
+    {
+        Game.Start();
         // The tracker's patched Update notices a state the game ended on its own.
         Game.NewWorld();
         var ash = Game.Colonist("Ash");
@@ -47,25 +69,56 @@
         // One run before ending the state lets the tracker see Sulking first; the run after the
         // end lets its patched Update record the change with reason "ended".
         Game.Run(1);
+        // Counting rather than testing presence keeps an ended Sulking from another fact out of
+        // the checks below.
+        int ended = Game.Events.Count(e => e.Name == "MentalStateChanged" && (string)e.Data["From"] == "Sulking" && (string)e.Data["Reason"] == "ended");
+        // Ash is the one pawn in a state, and a second run while she still sulks records no end.
+        int mark = Game.Mark;
+        DevMenu.Run("Report states on this map");
+        Assert.Contains("1 pawn(s) in a mental state on this map", Game.Since(mark));
+        Game.Run(1);
+        Assert.Equal(ended, Game.Events.Count(e => e.Name == "MentalStateChanged" && (string)e.Data["From"] == "Sulking" && (string)e.Data["Reason"] == "ended"));
         ash.Mental.EndMentalState();
         Game.Run(1);
         Assert.Contains(Game.Events, e => e.Name == "MentalStateChanged" && (string)e.Data["From"] == "Sulking" && (string)e.Data["Reason"] == "ended");
-
-        // The break tick runs every 60 game seconds: it first sees her at 61 s and reads her
-        // threshold at 121 s.
+        // The end is recorded once, and the map then reports no pawn in a state.
+        Assert.Equal(ended + 1, Game.Events.Count(e => e.Name == "MentalStateChanged" && (string)e.Data["From"] == "Sulking" && (string)e.Data["Reason"] == "ended"));
+        mark = Game.Mark;
+        DevMenu.Run("Report states on this map");
+        Assert.Contains("0 pawn(s) in a mental state on this map", Game.Since(mark));
+    }
+
+    [Fact]
+    public void TheBreakTickReadsAPessimistsThresholdAt121Seconds()
+    {
+        Game.Start();
+        Assert.True(Shared.TryRead("renrimex.mind", "mental-state", 2, out Dictionary<string, object> v2));
+        Game.NewWorld();
+        // She arrives at 2 s, so the break tick, running every 60 game seconds, first sees her
+        // at 61 s and reads her threshold at 121 s.
+        Game.Run(2);
         var pessimist = Game.Colonist("Pia", 10, 10);
         pessimist.Traits.Add("Pessimist");
+        // A colonist without the trait, arriving with her, shows what the tick leaves alone.
+        var plain = Game.Colonist("Tam", 12, 10);
         // The version 2 surface exposes Threshold as a function of a colonist, so the test can
         // read it directly.
         var threshold = (Func<object, double>)v2["Threshold"];
-        // The two earlier one-second runs plus these 118 seconds bring the clock to 120 s, before
-        // the tick that reads her threshold, so it still holds 0.35.
+        // The first two seconds plus these 118 bring the clock to 120 s, before the tick that
+        // reads her threshold, so it still holds 0.35, as does the plain colonist's.
         Game.Run(118);
         Assert.Equal(0.35, threshold(pessimist), 3);
+        Assert.Equal(0.35, threshold(plain), 3);
         // This second reaches 121 s, where the break tick reads her Pessimist trait and the
         // threshold becomes 0.40.
         Game.Run(1);
         Assert.Equal(0.40, threshold(pessimist), 3);
+        // The same tick leaves the colonist without the trait at 0.35.
+        Assert.Equal(0.35, threshold(plain), 3);
+        // The next tick, at 181 s, reads the trait again and changes neither threshold.
+        Game.Run(60);
+        Assert.Equal(0.40, threshold(pessimist), 3);
+        Assert.Equal(0.35, threshold(plain), 3);
     }
 
     [Fact]
